With two GX radios attached the tool refuses to start, because port detection insists on exactly one, so the user has to unplug one radio before working with the other. A user should be able to name the radio's COM port when launching (for example /port=COM5) and pick one radio that way. A port that is not an attached radio should still be refused. Launching without the argument should behave exactly as it does today.

Main ignores its args. It always calls detectRadioPort, which lists every Win32_SerialPort whose Caption starts with GX6500 or GX6000 and parses a model number from each caption. The method stores a port only when exactly one caption counts as a 6500 or 6000. With two counted radios, i ends up above 1 and the user gets Dialog00_18 and exit code -1. The user has no way to say which radio is meant. The stored comPort is also simply the last candidate in enumeration order, so detection alone cannot choose between radios.

I want Main to look for a "/port=" argument before detection runs. If the argument is present and not empty, a new helper queries Win32_SerialPort the same way detectRadioPort does. It accepts the requested name only if it matches a DeviceID, ignoring case, whose Caption starts with GX6500 or GX6000. The matching DeviceID is then stored through YCE01Utility.SetRegistoryData with RegistoryDataType.COMPort, the same call detectRadioPort ends with. If nothing matches, the helper shows Dialog00_17, the existing "no radio" message, and exits with -1. It does not fall back to detection, because silently using another port would be worse than stopping. Without the argument the helper returns false and Main calls detectRadioPort as before. I keep detectRadioPort itself untouched and parameterless, because tests invoke it by reflection by name with no arguments. An overload or a changed signature would break that lookup.

I could have passed args into detectRadioPort and filtered its candidate list there. That would tangle the counting logic and change the method's signature, so a separate helper that either handles the port or declines is cleaner. The helper checks only the caption prefix and skips the digit parsing. The user has named the device explicitly, so the prefix test that detectRadioPort itself applies to collect candidates is enough to confirm it is a radio.

Edge cases. If "/port=" appears more than once, the last one wins. An empty value after "/port=" counts as not given, so detection runs. A null args array or a null element is skipped. The comparison ignores case, so "/PORT=com5" also selects COM5, and the stored string is WMI's own DeviceID, not the user's spelling. The helper needs a return after Environment.Exit only to satisfy the compiler. Two comments must follow the change: the file header says startup finds the single attached radio, and the comment before MainFrame's construction names only detectRadioPort. A test should cover three cases: no argument reaching detection, a matching port being stored, and an unknown port exiting.

Examples. Radios on COM3 and COM5 with no arguments: detection counts i = 2, shows Dialog00_18 and exits, the same today and afterwards. The same setup with /port=COM5 exits today, because args are ignored. Afterwards it stores "COM5" and continues to MainFrame. With /port=COM9, where COM9 is not a radio port, the program shows Dialog00_17 and exits with -1.

@@ -1,7 +1,8 @@
 /*
  * Starts the application: it refuses to run without administrator rights, puts the serial timing
  * values and the write-area table into YCE01Utility, and finds the single attached radio's COM
- * port before building and running the main window. All shared state passes through YCE01Utility's
+ * port (or the radio port named by a /port=COMn argument) before building and running the main
+ * window. All shared state passes through YCE01Utility's
  * static members, so order matters. The data manager and COM port are stored before MainFrame is
  * created, and the frame is registered as MainObject before Init runs. Each failure shown here
  * ends in a message box and exit code -1.
@@ -83,10 +84,15 @@
 
 
                 // 接続ポート検出
-                detectRadioPort();
-
-                // detectRadioPort must run first, because it exits the process unless exactly one
-                // radio is found and it stores the COM port.
+                // A /port=COMn argument selects that radio directly; otherwise the single attached
+                // radio is detected.
+                if( !selectRequestedPort( args ) )
+                {
+                    detectRadioPort();
+                }
+
+                // Port selection must run first, because it exits the process unless a usable
+                // radio port is found and it stores the COM port.
                 MainFrame mainFrame = new MainFrame();
 
                 // Registered before Init so that YCE01Utility.SetStatusBarMessage can reach the
@@ -221,6 +227,46 @@
         }
 
         /// <summary>
+        /// Looks for a /port= argument. Returns false when none is given; otherwise stores the
+        /// named port if it is an attached GX6500 or GX6000 radio, or exits the process.
+        /// </summary>
+        private static bool selectRequestedPort( string[] args ) {
+            string requested = null;
+            if (args != null){
+                foreach (string arg in args){
+                    if (arg != null && arg.StartsWith("/port=", StringComparison.OrdinalIgnoreCase)){
+                        requested = arg.Substring(6).Trim();
+                    }
+                }
+            }
+            if (String.IsNullOrEmpty(requested)){
+                return false;
+            }
+
+            ManagementClass mgnClass = new ManagementClass("Win32_SerialPort");
+            foreach (ManagementObject obj in mgnClass.GetInstances())
+            {
+                string comName = (string)obj.GetPropertyValue("DeviceID");
+                string str = (string)obj.GetPropertyValue("Caption");
+                if ( comName != null && str != null
+                    && String.Equals(comName, requested, StringComparison.OrdinalIgnoreCase)
+                    && (str.StartsWith("GX6500") || str.StartsWith("GX6000")) ){
+                    YCE01Utility.SetRegistoryData( YCE01Utility.RegistoryDataType.COMPort, comName );
+                    return true;
+                }
+            }
+
+            MessageBox.Show(
+                YCE01Resources.Dialog00_17,
+                YCE01Resources.CaptionStart + YCE01Resources.CaptionStartModel,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error
+                );
+            Environment.Exit(-1);
+            return false;
+        }
+
+        /// <summary>
         /// データマネージャーオブジェクト作成処理
         /// </summary>
         /// <returns>データマネージャーオブジェクト</returns>
